Work email display labels are capped at 60 characters by chopping off the end. When a user has a long name, the part that disappears is the code in parentheses, so two people with the same long name but different codes can end up with identical labels. Nothing shows that text is missing either.

Please keep the user code readable when a long name has to be shortened, and end any shortened text with "..." so people can see it was cut. Labels that already fit in 60 characters must stay exactly as they are, and no label may exceed 60.

FormatWorkEmailDisplayLabel builds a label such as "Desk (D7)" when the name and the code are both present and differ. It then treats that result as one flat string: anything over 60 characters goes through Substring(0, 60) and Trim. The code sits at the end, so it is the first thing lost, and it is also the part that tells two similar users apart. The existing comment admits as much when it says the cut can remove the code in parentheses.

Take a name of 60 letters with no spaces and the code "D7". The combined text is 65 characters, and today's result is the bare 60 letters with no code at all. A second user with the same name and the code "D8" gets the very same label. With a name of 58 letters the outcome is odder still: the combined text is 63 characters, the cut lands just after the opening parenthesis, and the label ends in a dangling " (" because Trim only removes the outer whitespace.

The cause is that by the time the length is checked, the method no longer knows which part of the string is name and which is code. So I want to hold the suffix apart from the name until the end, work out how much room the suffix leaves, shorten only the name to that room, and then join the two. For the 60-letter name with "D7", the suffix " (D7)" takes 5 characters and leaves 55. The name keeps 52 letters plus "...", and the whole label is exactly 60 characters, ending in "... (D7)". The "D8" user now gets a different label.

I considered putting the code first, which would survive a plain cut. That would change every combined label, including short ones like "Desk (D7)" that read well now. Raising the limit is no better, because it only moves the problem, and whatever displays these labels probably relies on them staying short. Keeping the shape and the 60 limit, and letting only the name give way, touches nothing but the labels that are already being damaged.

One case needs a decision: a very long code. If the suffix takes more than 50 characters, fewer than 10 remain for the name, and a stub of that size followed by dots says little. With a code longer still, the room would be zero or negative. In that situation I fall back to treating name and code as one text and shortening the whole. That matches today's behaviour apart from the marker, and it guarantees the shortening step never receives a length smaller than 10. A short name beside a 50-character code still fits as a whole and comes back unchanged.

Labels made from the name alone, the code alone or the email alone have an empty suffix, so they have the full 60 characters available. A 70-character email currently comes back as its first 60 characters, which looks like a complete but wrong address. It will come back as its first 57 characters plus "...". I use three plain dots rather than the single ellipsis character because they are safe in any font or character set. Spaces left at the cut are still trimmed before the marker, so a shortened label can be a little under 60. Lengths are still counted in char units, as they are now.

The signature stays as it is. The login and user-list code in this class and the local SQLite repository all pass a code, a name and an email and assign the result to DisplayLabel, so they compile untouched and pick up the same wording together. What still has to be checked is whether anything compares a stored label with a freshly built one, since a label over 60 characters will now read differently. I think that is unlikely for display text.

Tests should pin the boundary first: a combined label of exactly 60 characters comes back untouched, and one of 61 is shortened with its code whole. Beyond that I would cover the "D7" and "D8" pair producing distinct labels, a long email ending in "...", a cut that falls on a space, and a code of 47 characters against one of 48 with a long name, because that is where the fallback starts. Every result should be 60 characters or fewer.

@@ -3,8 +3,9 @@
  * built from the settings object, and returns true at the first match. The order is today's
  * support record from three stdbserver connections, then a daily PIN check, then, in development
  * only, a workemail lookup. Any failing source falls through to the next one. The class also
- * builds short display labels for workemail users and produces PBKDF2 strings, which are cached
- * per key against a SHA-256 fingerprint of their input.
+ * builds short display labels for workemail users, shortening a long name before the user code,
+ * and produces PBKDF2 strings, which are cached per key against a SHA-256 fingerprint of their
+ * input.
  */
 using Dapper;
 using MySqlConnector;
@@ -24,6 +25,12 @@
         private readonly ConcurrentDictionary<string, bool> _ensuredWashbayDatabases = new(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, bool> _ensuredSyncDatabases = new(StringComparer.OrdinalIgnoreCase);
         private bool _fuelDepotValidated;
+
+        // Limits for workemail display labels. The name is shortened on its own only when at least
+        // the minimum length, marker included, is left for it beside the code.
+        private const int WorkEmailLabelMaxLength = 60;
+        private const int WorkEmailLabelMinNameLength = 10;
+        private const string WorkEmailLabelCutMarker = "...";
 
         public CloudRepository(CloudDbSettings settings)
         {
@@ -188,6 +195,8 @@
         /// Null inputs become empty strings. A label such as "Desk (D7)" is used only when name and
         /// code are both present and differ ignoring case. For name "d7" and code "D7" the result
         /// is just "d7". Otherwise the name, the code and then the email are used in that order.
+        /// A label over 60 characters is shortened and marked with "...". The name gives way first,
+        /// so the code stays whole unless it is too long to leave useful room for the name.
         /// </summary>
         public static string FormatWorkEmailDisplayLabel(string userCode, string userName, string email)
         {
@@ -195,20 +204,40 @@
             var desnameTrim = (userName ?? string.Empty).Trim();
             var emailTrim = (email ?? string.Empty).Trim();
             string label;
+            string codeSuffix = string.Empty;
             if (!string.IsNullOrWhiteSpace(desnameTrim)
                 && !string.IsNullOrWhiteSpace(persnowTrim)
                 && !string.Equals(desnameTrim, persnowTrim, StringComparison.OrdinalIgnoreCase))
-                label = desnameTrim + " (" + persnowTrim + ")";
+            {
+                label = desnameTrim;
+                codeSuffix = " (" + persnowTrim + ")";
+            }
             else if (!string.IsNullOrWhiteSpace(desnameTrim))
                 label = desnameTrim;
             else if (!string.IsNullOrWhiteSpace(persnowTrim))
                 label = persnowTrim;
             else label = emailTrim;
-            // The 60-character cut can remove the code in parentheses. Spaces left at the cut are
-            // trimmed, so the result can be shorter than 60.
-            if (label.Length > 60)
-                label = label.Substring(0, 60).Trim();
-            return label;
+            // The code keeps its full length and the name gets what is left. A code too long for
+            // that is joined to the name, and the two are shortened as one text.
+            int textRoom = WorkEmailLabelMaxLength - codeSuffix.Length;
+            if (textRoom < WorkEmailLabelMinNameLength)
+            {
+                label += codeSuffix;
+                codeSuffix = string.Empty;
+                textRoom = WorkEmailLabelMaxLength;
+            }
+            return ShortenWorkEmailLabelText(label, textRoom) + codeSuffix;
+        }
+
+        /// <summary>
+        /// Returns text that fits as it is. Longer text is cut to make room for the marker. Spaces
+        /// left at the cut are trimmed, so the result can be shorter than maxLength.
+        /// </summary>
+        private static string ShortenWorkEmailLabelText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int keepLength = maxLength - WorkEmailLabelCutMarker.Length;
+            return text.Substring(0, keepLength).TrimEnd() + WorkEmailLabelCutMarker;
         }
 
         private static string DeriveFastSnapshotPbkdf2Hash(string cacheKey, string legacyPlaintext)
